The numeric filter control accepts any text that parses as a decimal, so a column with a known range still takes impossible values such as -5 for a count. Let the code that sets up the control give an optional inclusive lower and upper limit, and treat numbers outside them as invalid input. Without limits, nothing changes.

ValidateInput makes a single check on the number itself: if decimal.TryParse fails it returns false, and otherwise it returns true. The parsed value is then thrown away, so the control has no notion of a sensible range. If a column can only hold 0 to 100, the inputs -5 and 250 both count as valid, and the user probably gets an empty or pointless result instead of a hint that the input is wrong.

I add two nullable decimal properties, Minimum and Maximum, and compare the parsed value with them in ValidateInput. Rejecting there is better than silently clamping the number, because clamping would filter by something the user did not type. It also means that an out-of-range number takes the same path as text that is not a number. Nullable bounds let a caller set only one side, and null as the default means that no limit applies. NumericFilteredColumnHeader constructs the control with only Value = null, so it sets no bounds and its validation results stay the same.

With Minimum = 0 and Maximum = 100, "-5" returns true today and will return false, and so will "250". "100" stays valid because both comparisons are strict, which makes the bounds inclusive. The comparison uses the number as typed, without rounding, so "100.00001" is rejected in a culture with a dot as decimal separator. If Minimum is greater than Maximum, every number is rejected; I leave that to the caller.

The properties are plain auto-properties, so setting a bound does not by itself revalidate text that is already in the box. Callers should set the bounds during setup, and the comment on each property says that it applies to input validated afterwards. The error tooltip is probably worded for text that is not a number, so its wording still has to be checked for this case. Tests should pin down both boundary values, a number just outside each bound, one bound set alone, and no bounds at all. They should also confirm that empty text is still accepted when bounds are set.

@@ -60,6 +60,22 @@
 		[DefaultValue("")]
 		public string NullText { get; set; }
 
+		/// <summary>
+		/// Smallest number accepted as input (inclusive), or null for no lower limit.
+		/// Applies to input validated after it is set.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(null)]
+		public decimal? Minimum { get; set; }
+
+		/// <summary>
+		/// Largest number accepted as input (inclusive), or null for no upper limit.
+		/// Applies to input validated after it is set.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(null)]
+		public decimal? Maximum { get; set; }
+
 
 		#region Construction
 
@@ -86,6 +102,11 @@
 
 			decimal value;
 			if (!decimal.TryParse(inputText, out value))
+				return false;
+
+			if (Minimum.HasValue && value < Minimum.Value)
+				return false;
+			if (Maximum.HasValue && value > Maximum.Value)
 				return false;
 
 			return true;
